The point cloud command outlines one published cloud without saying how it relates to the place on screen. When no cloud reaches the view, it outlines whichever comes first in the list, even if another is much nearer. GM3DNP outlines the whole cloud, including ground where there is no mesh.

For drawings in EPSG 31982, the cloud command should report how much of the view is covered and how many clouds reach it, or else pick the nearest cloud and give its distance. GM3DNP should outline only the ground shared by model and cloud, and state the covered share.

The cloud selection loop in GmNuvem scores each published cloud by the area it shares with the view box and keeps the highest score. The starting score is -1, so the first cloud with an extent always wins something, even with a score of 0. That is deliberate, as the comment there says, but it leaves two different outcomes looking identical: a cloud that really lies under the view, and a cloud that merely comes first in the list. In both cases the user sees an outline with the municipality name and, when several clouds are published, the same line giving their total.

Take the view in the existing comment: center (1000, 500), width 200, height 100, so X 900–1100 and Y 450–550. Suppose the first cloud spans X 5000–6000 and the second X 1400–2000, both with Y 0–1000. Neither overlaps, so both score 0. The first beats -1, the second does not beat 0, and the first is outlined although it is 3900 units away while the other is 300 away. No line tells the user that neither cloud is where they are working.

With the new selection the score stays the first criterion and distance only breaks ties at equal score. For the same input the first cloud is taken with distance 3900, then the second has the same score and distance 300, so it replaces the first. The command then warns that no published cloud covers the current view, names the second cloud and says it is about 300 m away. Picking a near cloud matters because the next step is the user drawing an area, and the outline is what guides that drawing.

When there is overlap, the useful figure is the share of the view that is covered. If a cloud spans X 1050–2000 and Y 0–1000, it shares 50 by 100 with the view, which is 5000 out of 20000. Today that cloud is outlined silently; afterwards the command also says it covers 25% of the current view. The choice among overlapping clouds does not move, because the area still decides and the distance I compute for any overlapping cloud is 0. Equal overlaps therefore still keep the earlier one.

I considered replacing the score with a single number, for instance a negative distance for clouds that miss the view. It would be shorter, but it mixes square units with lengths, and it would break the meaning of -1 as a starting point, since a cloud 300 away would score below it. Two separate values read more plainly and let the message tell coverage from distance by looking at melhorArea alone.

The figures only make sense if the view and the cloud extents are in the same coordinate system. The published extents are probably all in EPSG 31982, so I keep a second reference, vista, which is the view box only when the drawing uses that code and null otherwise. With vista null every distance is 0, ties keep the earlier cloud, and neither the coverage line nor the count in view is written. A drawing in another system thus gets the same selection and the same text as today, rather than a confident but meaningless distance.

There is a related assumption that I do not remove. The present overlap test already compares the view's coordinates directly with the cloud's. If a drawing in EPSG 31982 is also shifted to a local origin, that comparison is off, and the new warning would be off with it. Whether georef can carry such a shift still has to be checked; if it can, the view box needs converting before the loop, which would correct the existing score as well.

If reading the view throws, alvo stays null, so vista is null too, and the command quietly falls back to the earlier behaviour. I extend the comment there to say so. If no cloud has an extent, melhor stays null and no coverage text appears. A cloud that only touches the edge of the view shares no area, so it counts as not covering it, and its distance comes out as 0 m, which is accurate if slightly odd to read.

The line shown when several clouds are published also benefits from the count. It currently gives the total and says that the drawn area selects the cloud. Since only one cloud is outlined, a user whose view spans two of them has no hint of the second. Adding how many reach the view fixes that cheaply. I write the coverage text before calling MostrarLimiteMundo, because that call may well move the view, and the percentage refers to the view as it was when measured.

In Gm3dNuvem the mismatch is of another kind. The code fetches the cloud's extent into bxN, falls back to the mesh extent bxL if the box is missing or degenerate, and passes the result to MostrarLimiteRecurso. So a valid cloud box is outlined whole. The user chose a 3D model to be coloured by the cloud, and only ground present in both can give that. An outline reaching far past the mesh invites drawing an area with no model in it, and nothing says that part of the mesh may lack cloud.

Consider a mesh at X 1000–1400, Y 2000–2300 and a cloud at X 1100–5000, Y 1000–2225. At present the outline handed over is the full cloud, 3900 by 1225. With the change it becomes X 1100–1400, Y 2000–2225. That is 67500 out of 120000, or 56.25%, and the command reports 56%. If the cloud contains the mesh entirely, the shared box equals the mesh box and the text reads 100%.

The fallbacks keep their order. A missing or degenerate cloud box still ends with the mesh extent, and no percentage is claimed, since the cloud's real reach is unknown there. If the two boxes turn out not to share any area, TrechoComum returns null and the cloud box is outlined as it is today. I leave the area command queued as it is, so the user stays free to draw outside the outline; this is guidance, not a new restriction.

Both commands use the same percentage helper, so the rounding rule lives in one place. I round down, so that 100% appears only when the box is fully covered and 99.6% is not presented as complete. Anything under 1% is written as less than 1%, because a bare 0% would contradict the statement that the cloud covers something. The ratio is taken before multiplying by 100, so identical boxes give exactly 100. Distances from 1000 m upwards are shown in kilometres with one decimal, so 3900 becomes 3.9 with the separator of the current culture.

The tests worth having are on the arithmetic: the gap between boxes separated on one axis, on both axes (300 and 400 apart should give 500) and overlapping; the shared box for partial, contained and merely touching boxes; and the percentage at 25, at full coverage and below 1. For the command itself, the case to pin down is two clouds that miss the view with the nearer one second in the list, once in EPSG 31982, where the second must be outlined, and once in another code, where the first must still be.

@@ -2,8 +2,9 @@
  * Three commands each check the license guard and Conferir, read the georeference, draw a boundary
  * on the drawing, and then queue a follow-up area command (GMMDTAREA, GM3DAREA or GM3DNPAREA) on
  * the active document. GmNuvem picks the published point cloud that overlaps the current view the
- * most. Gm3d and Gm3dNuvem store the chosen 3D resource in instance fields before queuing.
- * Gm3dNuvem also requires a published cloud that covers the mesh extent. Failed extent lookups are
+ * most, or the nearest one when none does, and reports the coverage (EPSG 31982 only). Gm3d and
+ * Gm3dNuvem store the chosen 3D resource in instance fields before queuing. Gm3dNuvem also requires
+ * a published cloud that covers the mesh extent, and outlines the part both share. Failed extent lookups are
  * swallowed, so a missing box just reaches the boundary helpers as null.
  */
 using System;
@@ -43,7 +44,8 @@
             {
                 // The target box is the view's center plus or minus half its width and height. For
                 // example, center (1000, 500) with width 200 and height 100 gives X 900–1100 and Y
-                // 450–550. If this throws, alvo stays null and every cloud scores 0.
+                // 450–550. If this throws, alvo stays null, every cloud scores 0 and no coverage
+                // is reported.
                 using var view = Ed.GetCurrentView();
                 var cx0 = view.CenterPoint.X; var cy0 = view.CenterPoint.Y;
                 alvo = new Bbox { MinX = cx0 - view.Width / 2, MaxX = cx0 + view.Width / 2,
@@ -51,18 +53,39 @@
             }
             catch { }
             NuvemPublicada? melhor = null;
-            // Starting at -1 means the first cloud with an extent is still chosen when nothing
-            // overlaps (score 0). Because the comparison is strict, ties keep the earlier cloud.
-            double melhorArea = -1;
+            // Distances and percentages only make sense when the drawing is in the clouds' own
+            // system. In any other one vista stays null and nothing about the view is reported.
+            var vista = georef.Epsg == 31982 ? alvo : null;
+            // Starting at -1 means a cloud with an extent is still chosen when nothing overlaps
+            // (score 0). Equal scores go to the nearer cloud; a full tie keeps the earlier one.
+            double melhorArea = -1, melhorDist = 0;
+            int naVista = 0;
             foreach (var nv in nuvens)
             {
                 if (nv.Extent == null) continue;
                 var j = alvo != null && BoxsSobrepoem(alvo, nv.Extent) ? AreaSobreposta(alvo, nv.Extent) : 0;
-                if (j > melhorArea) { melhorArea = j; melhor = nv; }
+                if (j > 0) naVista++;
+                var dist = vista != null && j <= 0 ? DistanciaEntreCaixas(vista, nv.Extent) : 0;
+                if (j > melhorArea || (j == melhorArea && dist < melhorDist))
+                {
+                    melhorArea = j; melhorDist = dist; melhor = nv;
+                }
+            }
+            // Written before the boundary is shown: the figures refer to the view measured above.
+            if (vista != null && melhor?.Extent != null)
+            {
+                if (melhorArea > 0)
+                    Ed.WriteMessage($"\n  A nuvem \"{melhor.Municipio}\" cobre {PorcentoCoberto(vista, melhor.Extent)} da vista atual.");
+                else
+                    Ed.WriteMessage($"\n  ⚠ Nenhuma nuvem publicada cobre a vista atual — a mais próxima é \"{melhor.Municipio}\", " +
+                        $"a cerca de {TextoDistancia(melhorDist)}. Desenhe a área dentro do limite mostrado.");
             }
             if (melhor != null) MostrarLimiteMundo(melhor.Extent, georef, $"da nuvem \"{melhor.Municipio}\"");
             if (nuvens.Count > 1)
-                Ed.WriteMessage($"\n  ({nuvens.Count} nuvens publicadas — a área que você desenhar escolhe a nuvem que a cobre)");
+            {
+                var quantas = vista != null ? $", {naVista} na vista atual" : "";
+                Ed.WriteMessage($"\n  ({nuvens.Count} nuvens publicadas{quantas} — a área que você desenhar escolhe a nuvem que a cobre)");
+            }
         }
         catch (Exception nex) { Ed.WriteMessage($"\n  ⚠ [nuvem] {nex.Message}"); }
         // This sits outside the try, so the area command is queued even after an error. Only the
@@ -70,6 +93,18 @@
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?
             .SendStringToExecute("GMMDTAREA ", true, false, true);
     }
+
+    /// <summary>Menor distância entre duas caixas (0 quando se tocam ou se sobrepõem).</summary>
+    private static double DistanciaEntreCaixas(Bbox a, Bbox b)
+    {
+        var dx = Math.Max(0, Math.Max(a.MinX - b.MaxX, b.MinX - a.MaxX));
+        var dy = Math.Max(0, Math.Max(a.MinY - b.MaxY, b.MinY - a.MaxY));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Distância para leitura: metros até 1 km, depois quilômetros.</summary>
+    private static string TextoDistancia(double metros) =>
+        metros < 1000 ? $"{metros:0} m" : $"{metros / 1000:0.0} km";
 
     /// <summary>Modelo 3D do servidor (georreferenciado).</summary>
     [CommandMethod("VELBELIA", "GM3D", CommandFlags.Modal)]
@@ -97,7 +132,8 @@
         catch (Exception ex) { Erro(ex); }
     }
 
-    /// <summary>Modelo 3D JÁ COLORIDO pela nuvem que cobre o recurso.</summary>
+    /// <summary>Modelo 3D JÁ COLORIDO pela nuvem que cobre o recurso. O limite mostrado é o
+    /// trecho comum à malha e à nuvem.</summary>
     [CommandMethod("VELBELIA", "GM3DNP", CommandFlags.Modal)]
     public async void Gm3dNuvem()
     {
@@ -133,6 +169,18 @@
             // A missing cloud box, or one with zero or negative width or height, falls back to the
             // mesh extent.
             if (bxN == null || bxN.MaxX <= bxN.MinX || bxN.MaxY <= bxN.MinY) bxN = bxL;
+            else if (bxL != null)
+            {
+                // Only the ground present in both can come out coloured, so that is what gets
+                // outlined. Without a common part the cloud box is shown whole.
+                var comum = TrechoComum(bxL, bxN);
+                if (comum != null)
+                {
+                    Ed.WriteMessage($"\n  A nuvem \"{munNv}\" cobre {PorcentoCoberto(bxL, bxN)} da extensão do modelo 3D — " +
+                        "desenhe a área dentro do limite mostrado.");
+                    bxN = comum;
+                }
+            }
             MostrarLimiteRecurso(ds, georef, bxN);
             _g3dnpDs = ds;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?
@@ -140,4 +188,23 @@
         }
         catch (Exception ex) { Erro(ex); }
     }
+
+    /// <summary>Caixa comum a duas caixas, ou null quando não há área em comum.</summary>
+    private static Bbox? TrechoComum(Bbox a, Bbox b)
+    {
+        var c = new Bbox { MinX = Math.Max(a.MinX, b.MinX), MaxX = Math.Min(a.MaxX, b.MaxX),
+            MinY = Math.Max(a.MinY, b.MinY), MaxY = Math.Min(a.MaxY, b.MaxY) };
+        return c.MaxX > c.MinX && c.MaxY > c.MinY ? c : null;
+    }
+
+    /// <summary>Quanto da caixa "todo" a caixa "fonte" cobre, em texto.</summary>
+    private static string PorcentoCoberto(Bbox todo, Bbox fonte)
+    {
+        var comum = TrechoComum(todo, fonte);
+        if (comum == null) return "0%";
+        var parte = (comum.MaxX - comum.MinX) * (comum.MaxY - comum.MinY);
+        var p = 100 * (parte / ((todo.MaxX - todo.MinX) * (todo.MaxY - todo.MinY)));
+        // Rounded down, so 100% only appears when the box is covered entirely.
+        return p < 1 ? "menos de 1%" : $"{Math.Floor(p):0}%";
+    }
 }
